Opening the outputs tab of an HVAC channel always subscribes to switch output 0, fan 0 and valves 0 and 1, whatever that channel is configured with. A channel whose second relay is enabled gets no subscription for that relay, while disabled valves, or a fan the tab was told to leave out, are still monitored. Entering the tab should monitor exactly the valves, fan and relays it presents as working outputs, each under its own index. Actuating values and the RTC set point and mode must be monitored as before, and the displayed outputs must not change.

The tab has two halves that do not agree with each other. The constructor reads the channel's configuration and builds one child view model per valve, an optional fan and one child per enabled relay. OnEnter then ignores all of that and starts a fixed set of subscriptions: switch output 0, fan 0, valve 0 and valve 1. Its own summary admits as much, saying it does this whatever the configuration holds.

The worst consequence is on the relay side. The constructor pairs every relay with its index before filtering on IsEnabled, so a relay keeps its real position even when an earlier one is off. The comment there gives the example of relays [off, on], where one view model is made with relay index 1. OnEnter never asks for switch output 1, so that child probably never receives a live state through this tab.

Going the other way, the tab asks for things it does not show. When hasFan is false no fan child is created, yet StartMonitoringFan is still called for fan 0. A disabled valve still gets its valve subscription too. On a bus device that is likely needless traffic, and it is also misleading to anyone reading the method and trying to learn what the tab depends on.

Take a channel with valves [Pwm enabled, disabled], a continuous fan, hasFan left at true, and relays [off, on]. The present lines start switch output 0, fan 0, valve 0 and valve 1. What I want is switch output 1, fan 0 and valve 0. The relay subscription moves to the relay that is actually on, and the disabled valve drops out.

A second case is a channel with two enabled Pwm valves, hasFan false and no enabled relay. Today it starts the same four subscriptions as the first one. Afterwards it starts only valves 0 and 1, because there is neither a fan child nor a relay child to feed. In both cases the actuating values subscription and the RTC one follow exactly as they do now.

The question is where to decide whether an output counts as working. I could re-read the configuration in OnEnter and test IsEnabled again, but that repeats rules the factory methods already apply. The summary on the valve factory says a valve that is disabled, or of neither handled type, becomes a disabled output. A plain IsEnabled check in OnEnter would subscribe for the second kind even though its child is only a placeholder.

So I let the child itself answer. As each child is created, it is added to the list of children and, unless it is a DisabledViewModel, its index is noted for monitoring. The factories stay the single place that picks a view model, and the subscriptions follow from their result. If a new valve type is handled there later, monitoring picks it up without anyone remembering to touch OnEnter.

I also considered having the factories record the index themselves in each branch that returns a live view model. That spreads the same bookkeeping over several return statements and gives methods named Create a side effect that is easy to miss. One small helper that appends the child and records the index is easier to check, and valves, fan and relays can all go through it.

The indexes go into three separate lists, one per kind of output, because each kind has its own start call on the device. A single list of delegates would be shorter, but the subscriptions would then start in construction order, valves first. Today the switch output comes first, then the fan, then the valves. I have no evidence that the device cares about the order, but keeping it costs nothing, and three lists make that simple.

The relay part of the constructor needs a slightly different shape. The LINQ chain makes the view models in one expression, and I now need both the child and its index at the same moment. A loop with a counter, like the one already used for valves, does this plainly. The counter has to advance over disabled relays as well, otherwise [off, on] would yield relay index 0 and output 5 instead of 1 and 6. The comment there has to describe the counter rather than the Where filter.

The loop stays after the assignment of _relayOutputIndex, since that value is handed to every relay view model. The children keep their order of valves, then fan, then relays, and the array that OutputsViewModels exposes is still filled from the same list. Nothing about the caption, or the output numbers given to the children, needs to move.

Several relays enabled together are handled naturally: [on, on] starts switch outputs 0 and 1, where only 0 is started now. A valve beyond the second would also get its own subscription, since the fixed pair is gone. Entering the tab twice is safe too, because StopMonitoring still runs first and the lists are filled only during construction. The children are likewise built once, so both describe the same snapshot of the configuration.

Two assumptions deserve a check against the device. First, the index taken by StartMonitoringSwitchOutput is probably the relay index the view model receives, as the present 0 for the first relay suggests. Second, something else on the channel might quietly rely on fan 0 or switch output 0 being monitored while this tab is open. I doubt it, but it is worth confirming before release, since those subscriptions disappear for channels that do not show such outputs.

Tests can use a fake IHvacDevice that records its calls. The first example should give switch output 1, fan 0 and valve 0 in that order, with no call for switch output 0 or valve 1. Another should pass hasFan as false and assert that no fan subscription is made. A third should cover an enabled valve of an unhandled type and expect no valve call. Each should also assert that StopMonitoring comes first and that the actuating values and RTC calls are still made once.

@@ -4,7 +4,8 @@
  * kept in that order in OutputsViewModels. Each factory method picks a view model from the
  * configured type and falls back to DisabledViewModel otherwise. SetConfigurationMode switches all
  * children at once. OnEnter points the device's refresh at this channel and restarts its
- * monitoring.
+ * monitoring for the valves, fan and relays that got a working view model, plus the channel's
+ * actuating values and RTC state.
  */
 using Extension.Hvac.ViewModels.Fans;
 using Extension.Hvac.ViewModels.Valves;
@@ -32,6 +33,22 @@
         /// </summary>
         private readonly int _relayOutputIndex;
 
+        /// <summary>
+        /// Indexes of the valves shown as working outputs. Filled by the constructor and read on
+        /// every OnEnter.
+        /// </summary>
+        private readonly List<byte> _monitoredValveIndexes = new List<byte>();
+
+        /// <summary>
+        /// Holds the fan index when the tab shows a working fan and is empty otherwise.
+        /// </summary>
+        private readonly List<byte> _monitoredFanIndexes = new List<byte>();
+
+        /// <summary>
+        /// Indexes of the enabled relays, counted over all configured relays.
+        /// </summary>
+        private readonly List<byte> _monitoredRelayIndexes = new List<byte>();
+
         public ViewModelBase[] OutputsViewModels { get; }
 
         public byte Channel { get; }
@@ -53,13 +70,20 @@
 
             foreach (var valveConfiguration in device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).ValvesConfigurations.ValvesConfigurations)
             {
-                outputsViewModels.Add(CreateValveViewModel(channel, valveCounter, valveConfiguration, new[] { valveCounter }));
+                var valveViewModel = CreateValveViewModel(channel, valveCounter, valveConfiguration, new[] { valveCounter });
+                AddOutput(outputsViewModels, valveViewModel, valveCounter, _monitoredValveIndexes);
                 ++valveCounter;
             }
 
             // Range(2, 3) offers the fan outputs 2, 3 and 4, always with fan index 0.
             if (hasFan)
-                outputsViewModels.Add(CreateFanViewModel(channel, 0, device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).FanConfiguration, Enumerable.Range(2, 3).Select(i => (byte)i))); 
+            {
+                const byte fanIndex = 0;
+                var fanViewModel = CreateFanViewModel(channel, fanIndex,
+                    device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).FanConfiguration,
+                    Enumerable.Range(2, 3).Select(i => (byte)i));
+                AddOutput(outputsViewModels, fanViewModel, fanIndex, _monitoredFanIndexes);
+            }
 
             // This must run before the relay view models are made, because CreateRelayViewModel
             // reads _relayOutputIndex.
@@ -68,12 +92,20 @@
             // fan is continuous.
             Caption = $"{LocalizableStrings.Messages["Outputs"]} A-{'A'.Offset(_relayOutputIndex - 1)}";
 
-            // Indexes are paired before the Where filter, so they count disabled relays too. For
-            // relays [off, on], one view model is made, with relay index 1 and output 6.
-            outputsViewModels.AddRange(device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).RelaysConfigurations
-                .Select((rConf, rIt) => new { rConf, rIt }).Where(r => r.rConf.IsEnabled).Select(
-                    r => CreateRelayViewModel(channel, (byte)r.rIt, r.rConf, (byte)(5 + r.rIt))).ToArray()
-                );
+            // The counter advances over disabled relays too. For relays [off, on], one view model
+            // is made, with relay index 1 and output 6.
+            byte relayCounter = 0;
+
+            foreach (var relayConfiguration in device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).RelaysConfigurations)
+            {
+                if (relayConfiguration.IsEnabled)
+                {
+                    var relayViewModel = CreateRelayViewModel(channel, relayCounter, relayConfiguration, (byte)(5 + relayCounter));
+                    AddOutput(outputsViewModels, relayViewModel, relayCounter, _monitoredRelayIndexes);
+                }
+
+                ++relayCounter;
+            }
 
             OutputsViewModels = outputsViewModels.ToArray();
         }
@@ -92,21 +124,57 @@
         }
 
         /// <summary>
-        /// Stops the running monitoring before starting this channel's. It subscribes switch output
-        /// 0, fan 0, valves 0 and 1, actuating values 0, and the RTC set point and mode, whatever
-        /// the configuration holds.
+        /// Stops the running monitoring before starting this channel's. Relays, fan and valves are
+        /// subscribed only where the tab shows a working output. Actuating values 0 and the RTC set
+        /// point and mode are subscribed whatever the configuration holds.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
             _device.CurrentlySelectedChannelForRefresh = Channel;
             _device.StopMonitoring();
-            _device.StartMonitoringSwitchOutput(Channel, 0);
-            _device.StartMonitoringFan(Channel, 0);
-            _device.StartMonitoringValve(Channel, 0);
-            _device.StartMonitoringValve(Channel, 1);
+            StartMonitoringOutputs();
             _device.StartMonitoringActuatingValues(Channel, 0);
             _device.StartMonitoringRtcSetPointAndMode(Channel);
+        }
+
+        /// <summary>
+        /// Subscribes the outputs noted by the constructor: relays first, then the fan, then the
+        /// valves.
+        /// </summary>
+        private void StartMonitoringOutputs()
+        {
+            foreach (var relayIndex in _monitoredRelayIndexes)
+            {
+                _device.StartMonitoringSwitchOutput(Channel, relayIndex);
+            }
+
+            foreach (var fanIndex in _monitoredFanIndexes)
+            {
+                _device.StartMonitoringFan(Channel, fanIndex);
+            }
+
+            foreach (var valveIndex in _monitoredValveIndexes)
+            {
+                _device.StartMonitoringValve(Channel, valveIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a child and notes its index for monitoring. A DisabledViewModel is only a
+        /// placeholder, so its index is left out.
+        /// </summary>
+        private static void AddOutput(ICollection<ViewModelBase> outputsViewModels, ViewModelBase viewModel,
+            byte index, ICollection<byte> monitoredIndexes)
+        {
+            outputsViewModels.Add(viewModel);
+
+            if (viewModel is DisabledViewModel)
+            {
+                return;
+            }
+
+            monitoredIndexes.Add(index);
         }
 
         /// <summary>
